The PIN change window decides which digit a box holds from the name of the key released, not from what the box actually contains. A shifted digit key, or a keyboard layout where the digit-row keys type symbols, leaves a symbol in the box while a digit is recorded and later checked or saved. Releasing Tab, Shift, Ctrl, Alt or an arrow key also wipes a digit already entered. The recorded digit should always match the box's content, anything other than a single digit should be rejected, and moving between boxes should not erase anything.

Pb_KeyUp turns e.Key into a string and compares it with "D0" to "D9" and "NumPad0" to "NumPad9". On a match, that index becomes the digit and is stored in pins_int and pins. The box's own content is never read. Only the final emptiness tests on Pin_0 to Pin_11, and the Password != "" guard before moving focus, look at the boxes.

That is where the box and the stored digit can part ways. With Shift held, D1 still reports as D1, but on a common US layout the box receives "!". The old code stores pins[0] = "1" and pins_int[0] = 1 and moves focus on. To the old-PIN check, a box containing "!" looks like a correct 1. On the new-PIN side, the same thing sends a digit to mainWindow.changePIN that the user's box never held. Layouts where the unshifted digit row types symbols make this the normal case rather than a slip.

The second gap is the non-digit branch. Every key that is not a digit key empties the box, and the comment says so, "Tab included". Pressing Tab moves focus on key-down, so the Tab key-up lands in the box just reached and clears it. Shift+Tab back to a filled box wipes that box twice: once when Tab is released and again when Shift is. Ctrl, Alt and the arrow keys do the same. Each of these releases also resets every indicator and both flags before emptying the box. A user who only wants to look at or re-enter one box loses a digit they already typed.

I want the box to be the single source of truth. The new rule is that a box counts as holding a digit only when its Password is exactly one character between '0' and '9'. That digit goes into both pins and pins_int. Anything else empties the box as before. A small static helper, TryReadDigit, does the reading. This also catches pasted text or a box that somehow holds two characters, because the length test rejects them. If MaxLength is set on the boxes in the markup, a second digit key pressed on a full box probably leaves the first digit in place. The old code would then record the new key's digit anyway, and reading the content avoids that too. I have not checked the markup, so I treat this as a likely extra benefit rather than the reason for the change.

One alternative is to keep the key-name loop and also refuse digits when Keyboard.Modifiers shows Shift. That fixes only the US case and still trusts the key name on layouts where the unshifted key types a symbol. Another is to translate the key through the current layout. That is heavy and still second-guesses what the control already decided. The PasswordBox has already applied the layout and modifiers by the time KeyUp fires, so reading Password is the simplest correct answer.

For the wiping problem, keys that only move focus or modify another key should be ignored completely. The check goes first in Pb_KeyUp, before the indicators and flags are reset. That way a Tab or Shift release neither clears a box nor hides an indicator that is currently showing. IsNavigationKey covers Tab, both Shift keys, both Ctrl keys, both Alt keys, Key.System (what an Alt release reports), and Left, Right, Home and End. The arrow keys matter for a specific reason: once content decides, releasing Left in a box that holds a digit would otherwise count as entering it and push focus forward, which is the opposite of what the user asked for. Backspace and Delete are left out on purpose. They empty the box, which then fails TryReadDigit and is cleared as before.

Reading the content makes the key loop, the key string and the early pins_int assignment unnecessary, so they go. The pins_int store moves next to the pins store in the digit branch, and the two arrays can no longer disagree for a box. The focus-forward guard still tests pb.Password != "". That is now always true in that branch, but it is harmless and I leave it alone. Debug.WriteLine still prints the key name and the flag, which stays useful for seeing which key released.

The comments need attention. The non-digit comment that names Tab is now false, so it has to describe the new rule: anything but exactly one digit empties the box, while pins and pins_int keep the older digit. That stays harmless because an empty box stops the check that would read its digit. The header comment says every key release resets every indicator and records the digit, and that is no longer true for navigation keys, so I mend it to say those keys are skipped and the digit is the one the box holds. The comment above Ok_Click still holds, because only single digits can reach pins.

The Key enumeration needs System.Windows.Input. The file currently qualifies KeyEventArgs in full. I add the using directive instead of qualifying every case label. Nothing else in the file uses a name that the directive would make ambiguous, and the fully qualified parameter type still compiles.

Here is a worked example. A user types Shift+1, 2, 3, 4 into Pin_0 to Pin_3 and data.PIN is {1, 2, 3, 4}. Today pins_int becomes {1, 2, 3, 4}, the old PIN is accepted, and oldPinRight shows even though Pin_0 holds "!". With the change, the release of 1 finds "!" in Pin_0, empties it and leaves focus there. The check never passes on a box that does not hold the digit. In a second case the user has filled Pin_0 to Pin_3 correctly and presses Tab in Pin_3. Today the Tab release in Pin_4 clears it, which is harmless while it is empty. But a later Shift+Tab back to Pin_3 leaves it empty, and the next check fails for no visible reason. With the change both releases return at once and Pin_3 keeps its digit.

Callers are unaffected. MainWindow constructs the window with new EditPinWindow(this), and that call and changePIN's byte array of four digits stay exactly as they are. A user does notice that Tab, Shift, Ctrl, Alt and the arrow keys no longer clear a box. They also notice that a shifted or layout-dependent symbol is now rejected where it used to count as a digit.

A test should fire KeyUp with D1 while the box holds "!" and expect the box emptied and focus unchanged. It should fire NumPad7 with "7" and expect pins and pins_int at index set to 7 and focus moved on. It should fire Tab, LeftShift and Left on a box holding "5" and expect the box, the indicators and ok.IsEnabled untouched. It should also cover a box holding "12" being cleared on release.

@@ -1,13 +1,15 @@
 /*
  * Checks a PIN change typed one digit per box into twelve password boxes: Pin_0–Pin_3 hold the
  * current PIN, Pin_4–Pin_7 the new PIN and Pin_8–Pin_11 its repetition. Each key release resets
- * every indicator and both flags, records the digit, moves focus forward and reruns the checks. OK
+ * every indicator and both flags, records the digit the box holds, moves focus forward and reruns
+ * the checks; Tab, modifier and arrow-key releases are ignored so they never erase a digit. OK
  * is enabled only after a keystroke that leaves the old PIN matching data.PIN and both new-PIN
  * rows equal, and it then passes the four new digits to the main window as bytes.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace D500point4
 {
@@ -64,6 +66,13 @@
 
         private void Pb_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Moving between boxes or releasing a modifier leaves the entered digits and the
+            // current check results untouched.
+            if (IsNavigationKey(e.Key))
+            {
+                return;
+            }
+
             oldPinWrong.Visibility = Visibility.Hidden;
             newPinWrong1.Visibility = Visibility.Hidden;
             newPinWrong2.Visibility = Visibility.Hidden;
@@ -85,26 +94,15 @@
             // The box index comes from its name, e.g. Pin_5 splits into Pin and 5.
             int index = int.Parse(pbNames[1]);
 
-            int digit = 0;
-            string key = e.Key.ToString();
-            bool isDigit = false;
-            // Key names D0–D9 and NumPad0–NumPad9 map to their digit, e.g. NumPad7 gives 7.
-            for (int i = 0; i < 10; i++)
-            {
-                string digitKey = "D" + i;
-                string numPadKey = "NumPad" + i;
-
-                if (key == digitKey || key == numPadKey)
-                {
-                    digit = i;
-                    pins_int[index] = i;
-                    isDigit = true;
-                }
-            }
+            // The digit is taken from what the box holds, not from the key name, so a shifted
+            // digit key or a layout that types a symbol on D0–D9 never records a digit the box
+            // does not contain.
+            int digit;
+            bool isDigit = TryReadDigit(pb, out digit);
 
             if (!isDigit)
             {
-                // Any other key, Tab included, empties the box, while pins and pins_int keep the
+                // Anything but exactly one digit empties the box, while pins and pins_int keep the
                 // digit stored earlier for it.
                 pb.Password = "";
             }
@@ -112,6 +110,7 @@
             {
                 Debug.WriteLine(e.Key.ToString() + isDigit);
                 pins[index] = digit + "";
+                pins_int[index] = digit;
 
                 // Focus moves to the box named with the next index, e.g. from Pin_5 to Pin_6;
                 // Pin_11 has no successor.
@@ -190,6 +189,48 @@
             }
         }
 
+        /// <summary>
+        /// Keys whose release moves focus, moves the caret or only modifies another key; they
+        /// leave the box, the indicators and OK as they are.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the box's content as a digit; only exactly one character from '0' to '9' counts,
+        /// so symbols, letters and longer text are rejected.
+        /// </summary>
+        private static bool TryReadDigit(PasswordBox pb, out int digit)
+        {
+            digit = 0;
+            string text = pb.Password;
+            if (text.Length != 1 || text[0] < '0' || text[0] > '9')
+            {
+                return false;
+            }
+            digit = text[0] - '0';
+            return true;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Restores the main window's enabled and focusable state however this window is
